Texture coordinates only work safely for one texture unit at a time. GL remembers a separate coordinate array for each unit, but supplying an array for a second unit lets go of the first unit's array, which GL still reads at draw time. Multitextured drawing can therefore read moved memory. Each unit's coordinate array should stay in place until that unit gets another array or null. Callers should also be able to give coordinates to a chosen unit in a single call without changing which unit is selected. Existing single-unit calls must keep working as they are.

GL does not copy a client array when a pointer function is called. It stores the address and reads through it when something is drawn, which is why the wrappers pin the managed array and hold the pin in a static handle. For vertices and colors one handle is the right number, because GL stores one pointer of each. For texture coordinates it is not: GL stores one pointer per texture unit, and the unit that receives it is whichever one ClientActiveTexture selected last.

The class already exposes ClientActiveTexture, so a caller can reasonably select a second unit and give it coordinates of its own. But TexCoordPointer always pins through the single texCoordArray handle, and a different array frees the old pin first. So the second unit's array releases the first unit's array, although GL still holds the first address. From then on the garbage collector may move or reclaim that array, and the next draw with both units enabled reads whatever lies at the old address.

Take two float arrays, a for the first unit and b for the second. Under the present lines, selecting GL_TEXTURE0 and passing a pins a. Selecting GL_TEXTURE1 and passing b finds a in the same handle, frees it and pins b, so only b is safe at draw time. With one handle per unit, the first call puts a in slot 0, because 0x84C0 minus 0x84C0 is 0, and the second puts b in slot 1, because 0x84C1 minus 0x84C0 is 1. Both are pinned when the draw happens.

The remedy is therefore an array of handles indexed by unit. Pin already takes its handle by reference, and an array element can be passed that way, so its logic needs no change. It keeps reusing the pin when the same array comes back for the same unit, which matters for a caller that passes the same coordinates every frame. The only thing that becomes false there is the comment claiming at most one array of each kind is pinned, so I reword it to speak of each handle.

TexCoordPointer has to know which unit is selected. I could ask GL through the integer query, but a 1.0 implementation only guarantees queries of fixed limits, not of current state, and a query on every pointer call is an awkward price for something the class can remember. So ClientActiveTexture becomes a small public method over a private import, the same arrangement the pointer functions use. Its name and parameter stay, so a source call compiles as before, and the native call is still made every time with the same argument.

The remembered index starts at zero, which matches a fresh context, where the first unit is selected. A caller that never touches ClientActiveTexture always lands in slot 0 and gets the pinning it gets today: one array held, released when another replaces it. That is the case I most want to leave undisturbed.

Thirty-two slots cover every unit name GL defines, from GL_TEXTURE0 to GL_TEXTURE31. An unused slot is just an unallocated handle, so sizing the table to the device's real limit would save next to nothing and would require a current context before the table could be built. A value outside that range is still passed on so that GL records its error, but the remembered index does not move, because GL leaves its own selection alone as well. That also keeps a negative or oversized index from ever reaching the table.

A unit name that GL defines but the device lacks is less tidy: GL refuses it while the remembered index follows it. The array that comes next is still pinned, only in a slot that differs from the unit GL really uses, so a later misuse of the same kind could release it too early. That is already an error on the caller's side and GetError reports it, so I accept it. A recreated context is similar, since GL goes back to the first unit while the static index does not. The doc comment on ClientActiveTexture says to select a unit explicitly after creating a context.

Keeping one pin per unit has a consequence callers can notice: an array given to the second unit stays pinned after the program stops multitexturing, until that unit gets another array. Passing null for the unit releases it, since Pin frees the handle and hands GL a zero pointer. Doing so by hand means selecting the unit, passing null and selecting the old unit again, and forgetting the last step misdirects the next call.

That is why I also want an overload of TexCoordPointer that takes the unit first. It notes the remembered index, selects the requested unit, hands over the array through the existing method and selects the previous unit again. With the first unit selected and GL_TEXTURE1 passed in, the array goes into slot 1 and the first unit is selected again afterwards. If the value is not a unit name at all, the selection has not moved, so the method returns before it can overwrite the array of the unit still selected. It takes five arguments where the existing method takes four, so no present call becomes ambiguous, not even one that passes a literal null.

The comments that explain pinning need to follow. The header speaks of one static field per array kind, which no longer holds for texture coordinates, and the remark on the handles should say why they differ. The summary of DrawArrays is a good spot to state that coordinates are read for every unit that has them enabled, because that is the reason the other pins must survive.

A test needs a current context or a stand-in native library that records pointers. It should set different arrays on two units, force a compacting collection and check that both recorded addresses still hold their values. It should also check that replacing one unit's array leaves the other pinned, that null releases only the unit concerned, that the new overload ends with the earlier unit selected, and that a value below GL_TEXTURE0 changes no pin.

@@ -2,9 +2,11 @@
  * Exposes the OpenGL ES 1.x common-profile functions as static methods over P/Invoke, each bound
  * to its native entry point by name. They are called on the thread whose context is current, as
  * Device sets it up. The vertex, texture-coordinate and color pointer functions are wrapped: the
- * wrapper pins the managed array with a GCHandle kept in a static field per array kind and hands
- * GL its address, because GL keeps that address and reads it later at draw time. GetIntegerValue
- * likewise wraps glGetIntegerv to return a single value.
+ * wrapper pins the managed array with a GCHandle kept in a static field per array kind, and per
+ * texture unit for texture coordinates, and hands GL its address, because GL keeps that address
+ * and reads it later at draw time. ClientActiveTexture is wrapped to remember which unit the next
+ * texture-coordinate array belongs to. GetIntegerValue likewise wraps glGetIntegerv to return a
+ * single value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +24,26 @@
         private const string Library = "libGLES_CM";
 
         // Arrays handed to the *Pointer functions are read by GL at draw time,
-        // so they stay pinned until the next array of the same kind replaces them.
+        /// <summary>
+        /// Value of GL_TEXTURE0. The other unit names follow it without gaps, so the distance from
+        /// it is the index of a unit.
+        /// </summary>
+        private const int FirstTextureUnit = 0x84C0;
+
+        /// <summary>
+        /// Number of unit names GL defines, GL_TEXTURE0 to GL_TEXTURE31; a device may support fewer.
+        /// </summary>
+        private const int TextureUnitCount = 32;
+
+        // so they stay pinned until the next array of the same kind replaces them. GL keeps a
+        // texture-coordinate pointer for each texture unit, so those arrays have one pin per unit.
         private static GCHandle vertexArray;
-        private static GCHandle texCoordArray;
+        private static readonly GCHandle[] texCoordArrays = new GCHandle[TextureUnitCount];
         private static GCHandle colorArray;
+
+        // Index of the unit that ClientActiveTexture selected last; a fresh context starts at the
+        // first unit too.
+        private static int clientUnit;
 
         #region Matrices
         /// <summary>
@@ -87,7 +105,20 @@
         public static extern void ActiveTexture(TextureUnit texture);
 
         [DllImport(Library, EntryPoint = "glClientActiveTexture")]
-        public static extern void ClientActiveTexture(TextureUnit texture);
+        private static extern void glClientActiveTexture(TextureUnit texture);
+
+        /// <summary>
+        /// Selects the unit that the next TexCoordPointer call applies to. A new context starts at
+        /// the first unit, so select a unit explicitly after creating one.
+        /// </summary>
+        public static void ClientActiveTexture(TextureUnit texture)
+        {
+            glClientActiveTexture(texture);
+            // GL keeps its selection when the value names no unit, so the index stays as well.
+            int unit = (int)texture - FirstTextureUnit;
+            if (unit >= 0 && unit < TextureUnitCount)
+                clientUnit = unit;
+        }
 
         [DllImport(Library, EntryPoint = "glShadeModel")]
         public static extern void ShadeModel(ShadeModel mode);
@@ -181,7 +212,25 @@
 
         public static void TexCoordPointer(int size, glValueType type, int stride, float[] pointer)
         {
-            glTexCoordPointer(size, type, stride, Pin(ref texCoordArray, pointer));
+            // Only the pin of the selected unit is replaced; GL still reads the arrays of the
+            // other units.
+            glTexCoordPointer(size, type, stride, Pin(ref texCoordArrays[clientUnit], pointer));
+        }
+
+        /// <summary>
+        /// Sets the texture coordinates of the given unit and leaves the selected unit as it was.
+        /// A null array releases the one the unit holds.
+        /// </summary>
+        public static void TexCoordPointer(TextureUnit texture, int size, glValueType type, int stride, float[] pointer)
+        {
+            int previous = clientUnit;
+            ClientActiveTexture(texture);
+            // A value that names no unit selects nothing, and the array must not land on the unit
+            // that is still selected; GetError reports the mistake.
+            if (clientUnit != (int)texture - FirstTextureUnit)
+                return;
+            TexCoordPointer(size, type, stride, pointer);
+            ClientActiveTexture((TextureUnit)(FirstTextureUnit + previous));
         }
 
         public static void ColorPointer(int size, glValueType type, int stride, int[] pointer)
@@ -197,8 +246,8 @@
             {
                 if (ReferenceEquals(handle.Target, array))
                     return handle.AddrOfPinnedObject();
-                // A different array releases the old pin first, so at most one array of each kind
-                // is pinned at a time.
+                // A different array releases the old pin first, so each handle keeps at most one
+                // array pinned at a time.
                 handle.Free();
             }
             // A null array leaves nothing pinned and passes a zero pointer.
@@ -210,7 +259,8 @@
 
         /// <summary>
         /// Draws count vertices starting at first from the enabled arrays, whose pinned pointers
-        /// must still be valid at this point.
+        /// must still be valid at this point. Texture coordinates are read for every unit that has
+        /// them enabled, not only for the selected one.
         /// </summary>
         [DllImport(Library, EntryPoint = "glDrawArrays")]
         public static extern void DrawArrays(PrimitiveType mode, int first, int count);
